Bow and outfit upgrades have no upper limit. Calling the upgrade for a bow or outfit always raises its level and, for bows, always takes pieces, however high the level already is. The level colour lookups elsewhere divide the level by five to pick an entry from a fixed colour array, so the design clearly expects a ceiling. Designers should be able to set a maximum level for bows and outfits separately, have upgrades at that level refused without spending anything, and let the UI ask whether an item is maxed. With no limit set, behaviour must stay as it is.

Today `UpgradeBow` works out a cost of `(bowLevel[ID] + 1) * 3`, subtracts it from `bowPiece[ID]`, increments `bowLevel[ID]`, saves "BowLevel" and then trims up to that many matching entries from `UIManager.instance.bowUnlockeds` before saving "BowUnlocked". `UpgradeOutfit` just increments `outfitLevel[ID]` and saves "OutfitLevel". Neither method checks the current level, so nothing stops a level from climbing forever.

That matters because the levels feed other systems. The bow level scales damage by `0.3f * bowLevel` in the bow script and the main menu. The outfit level adds `2 * outfitLevel` hp. Both UI classes index `colorLevelUpgrade` with `Mathf.CeilToInt(level / 5f)`, which will run past the end of that array once a level gets high enough. The store already gates something on `outfitLevel[ID] >= 6`, which suggests the game has caps in mind, but the manager that owns the levels has no notion of them.

I want two public int fields, `maxOutfitLevel` and `maxBowLevel`, that a designer sets in the inspector. A value of zero or less means no cap, and zero is the default. That keeps every existing scene, and the scene builder that just adds the component, behaving exactly as before. Keeping bows and outfits separate follows the file itself, which already keeps separate level arrays and separate upgrade paths, and the two may well want different ceilings.

Next to the fields I want `IsBowMaxLevel(int ID)` and `IsOutfitMaxLevel(int ID)`, so the store and bow panels can grey out an upgrade button instead of calling an upgrade that will do nothing. Both go through one small private static helper that returns `cap > 0 && level >= cap`. Using `>=` rather than `==` matters: a save made before a cap existed, or after a designer lowers the cap, can hold a level above the cap, and that item must also count as maxed.

Each upgrade method returns early when its item is maxed. In `UpgradeBow` the guard must come before the cost is computed and before `bowPiece` or `bowUnlockeds` are touched. Otherwise a refused upgrade would still spend pieces or strip unlocked entries and save that. I considered turning the methods into bool-returning ones. But they are the natural targets for button callbacks, and persistent listeners set in the inspector only bind void methods, so I keep the signatures and expose the query methods instead. Callers that use the methods today keep working untouched.

For a concrete case, take `maxBowLevel = 5`, `bowLevel[ID] = 5` and `bowPiece[ID] = 20`. Today the cost is `(5 + 1) * 3 = 18`, so pieces drop to 2, the level becomes 6, "BowLevel" is saved, and up to 18 matching `bowUnlockeds` entries are removed and saved. With the cap, `IsBowMaxLevel` is true and nothing changes or is saved. With `maxBowLevel = 0` and the same numbers, the helper returns false because the cap is not positive, and the result is exactly today's: 2 pieces and level 6. For an outfit with `maxOutfitLevel = 6` at level 6, `UpgradeOutfit` now leaves the level and "OutfitLevel" alone.

I deliberately do not clamp loaded levels in `Start`. Rewriting saved arrays because of an inspector value would change persisted data that players have earned. The over-cap case is already covered by `>=`. The stored keys and formats stay the same. The file header and the `UpgradeBow` summary need a sentence each so they describe the early return.

A test should pin down four things. With no cap, repeated upgrades keep raising levels as before. With a cap, an upgrade at the cap leaves `bowLevel`, `bowPiece` and `bowUnlockeds` unchanged. A level loaded above the cap reports maxed. An outfit at its cap stays put. The existing store test that reads `bowLevel[1]` as 0 is unaffected, since the defaults do not cap anything.

@@ -2,7 +2,7 @@
  * Keeps per-item upgrade levels for outfits and bows, loaded from PlayerPrefsX in Start and padded
  * to the catalogue sizes in GameController, plus bow piece counts held only in memory. UpgradeBow
  * spends pieces and trims matching entries from UIManager.bowUnlockeds; both upgrades save their
- * level arrays at once.
+ * level arrays at once. Optional per-kind level caps make upgrades at the cap do nothing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +13,12 @@
     public int[] outfitLevel;
     public int[] bowLevel;
     public int[] bowPiece;
+    /// <summary>
+    /// Highest level an outfit or bow can reach. Zero or less means there is no cap, which is the
+    /// default so existing scenes keep upgrading without limit.
+    /// </summary>
+    public int maxOutfitLevel = 0;
+    public int maxBowLevel = 0;
     /// <summary>
     /// The first instance becomes the shared one; later instances leave it unchanged.
     /// </summary>
@@ -48,10 +54,15 @@
     }
     /// <summary>
     /// Costs (level + 1) * 3 pieces, e.g. 3 at level 0 and 9 at level 2, and removes up to that
-    /// many entries equal to ID from bowUnlockeds.
+    /// many entries equal to ID from bowUnlockeds. Does nothing once the bow has reached
+    /// maxBowLevel, so no pieces are spent.
     /// </summary>
     public void UpgradeBow(int ID)
     {
+        if (IsBowMaxLevel(ID))
+        {
+            return;
+        }
         int pieceReduce = (bowLevel[ID] + 1) * 3;
 
         bowPiece[ID] = bowPiece[ID] - pieceReduce;
@@ -82,7 +93,24 @@
     }
     public void UpgradeOutfit(int ID)
     {
+        if (IsOutfitMaxLevel(ID))
+        {
+            return;
+        }
         outfitLevel[ID]++;
         PlayerPrefsX.SetIntArray("OutfitLevel", outfitLevel);
     }
+    public bool IsBowMaxLevel(int ID)
+    {
+        return IsAtCap(bowLevel[ID], maxBowLevel);
+    }
+    public bool IsOutfitMaxLevel(int ID)
+    {
+        return IsAtCap(outfitLevel[ID], maxOutfitLevel);
+    }
+    // A level saved above a later, lower cap also counts as maxed.
+    private static bool IsAtCap(int level, int cap)
+    {
+        return cap > 0 && level >= cap;
+    }
 }
